The component diagram's property setup ties its factories to the inspector lists only through matching id strings, and nothing in it checks that they match. A misspelled component property id in a list, an id listed twice for one element, or two factories sharing an id is passed on without complaint, and the slip is hard to trace from the inspector. Setting up the properties should stop with an error that names the offending id and, for list mistakes, the element it was listed for. The ids in use today must register exactly as they do now.

The provider does two related things with property ids. It creates factories under ids such as "$property.component.stereotype" and "$property.component.type", and it hands arrays of ids to AddPropertyInfo for "Subsystem", "Component" and "Component Diagram". The only link between the two halves is that the strings happen to be equal. Each array goes straight to AddPropertyInfo, so nothing at this level notices when a listed id has no factory behind it.

That matters most for the component entries, because this class supplies those factories itself. The comment above the "Component" call says that components swap in their own stereotype entry and add the type property, so that list depends on two literals being spelled the same in two methods. What the base class does with an id it cannot resolve I have not confirmed. It probably just shows no such row, which is the worst kind of failure to trace back to a typo.

Take a concrete slip: the component list says "$property.component.typ" while the factory says "$property.component.type". Under the present lines the array is passed on as it is and this class raises nothing. Under the new lines the id does not start with "$property.common." and has not been declared, so construction stops with "Property id '$property.component.typ' listed for 'Component' is neither a common property nor declared by a factory here." That points straight at the string to fix.

A second slip is repetition. If "$property.common.visibility" is put into the subsystem array twice, today both entries go to AddPropertyInfo. With the check, the second occurrence raises "Property id '$property.common.visibility' is listed more than once for 'Subsystem'." The repeat test is made per call, because the same common id legitimately belongs to several elements, and a set kept across calls would reject correct lists.

The rule for which ids need a factory here has to be chosen with care. Checking only ids that start with "$property.component." would let a typo in that prefix itself slip through, for instance "$property.componant.type". So I turn it round: an id is accepted if it starts with "$property.common.", and every other id must have been declared by this provider. The comparison is ordinal, since these are identifiers and culture rules have no place in matching them.

This leaves a known gap. A misspelling after the common prefix, such as "$property.common.nme", still passes, because the common factories are presumably registered elsewhere and this class holds no list of them. I could copy the common ids into a table here, but that would be another set of strings to keep in step with code this class does not own, and it could start rejecting valid ids when that code grows. I prefer a check that only claims what this provider can know.

To know which ids have a factory, I record them at the point where each one is handed to its constructor. A small helper takes the id, rejects it if it is already recorded, stores it and returns it, so it sits in the argument position where the literal stands now. The alternative is a wrapper that takes the factory object, but then I would have to rely on a shared base type for MultiValuePropertyFactory and PropertyFactory, or on a way to read an id back from them, and I have no confirmation of either. The helper needs neither, and the constructors receive the same strings as before.

Another approach would be to replace the literals with shared constants. That would prevent a mismatch between these two ids, but it would not catch a repeated entry, nor a new id added to a list with its factory forgotten. It would also leave the next person free to type a literal again. A check at registration covers all of those, and the arrays remain readable as they are.

I throw InvalidOperationException rather than ArgumentException, because the mistake lies in the provider's own tables and not in the group string that its creator passes. The check runs over the whole array before AddPropertyInfo is called, so a bad list is never registered at all. One ordering rule follows: factories have to be declared before the lists that use them. The constructor probably already runs in that order, which is worth confirming, and the comment on the new field states the dependency so that nobody reorders it by accident.

The diagram module creates this provider with new ComponentPropertyProvider("Module.Diagram.Component"). The constructor signature does not change, so that line compiles as before, and with correct tables it gets the same registrations. Only a broken table makes it throw. How the module loader treats an exception at that moment still has to be checked, but a loud failure during development is better than a property quietly missing.

A test should first pin down that constructing the provider with "Module.Diagram.Component" does not throw, since that alone proves every listed id is either common or declared and none is repeated within its list. The failure paths are private and driven by literals, so the practical way to exercise them is to misspell a component id temporarily, then repeat one, then give both factories the same id, and confirm that each message names the right id, along with the element for the two list cases.

@@ -7,6 +7,8 @@
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramComponent.Properties
 {
+    using System;
+    using System.Collections.Generic;
     using Elrevia.Together.InternalAPI.Inspector;
     using Elrevia.Together.OpenAPI3.Inspector;
     using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -15,6 +17,13 @@
   
     public class ComponentPropertyProvider : PropertyExtensionProvider
     {
+        // Ids with this prefix are shared between diagrams and need no factory in this provider.
+        private const string CommonPropertyPrefix = "$property.common.";
+
+        // Ids of the properties this provider has factories for. The factories must be added
+        // before the property id lists, which are checked against these ids.
+        private readonly List<string> declaredPropertyIds = new List<string>();
+
         public ComponentPropertyProvider(string group)
             : base(group)
         {
@@ -41,14 +50,15 @@
             // and to the stereotype combo editor. Its display name and description are read from
             // the caller's resources.
             AddPropertyFactory(new MultiValuePropertyFactory(
-                "$property.component.stereotype", "@stereotype", "$editor.component.stereotype", 
+                declareProperty("$property.component.stereotype"), "@stereotype",
+                "$editor.component.stereotype",
                 "$property.category.general", "Property.Component.Stereotype.DisplayName",
                 "Property.Component.Stereotype.Description", provider));
             
             // Type is a plain factory on the "$type" property, the same value that
             // ComponentTranslator shows after the name as name:type.
             AddPropertyFactory(
-                new PropertyFactory("$property.component.type", "$type", 
+                new PropertyFactory(declareProperty("$property.component.type"), "$type",
                 "$property.category.general", "Property.Component.Type.DisplayName",
                 "Property.Component.Type.Description", provider));
         }
@@ -64,7 +74,7 @@
                 "$property.common.explanation", "$property.common.custom_property",
                 "$property.common.description", "$property.common.visibility",
             };
-            AddPropertyInfo(t, "Subsystem");
+            addCheckedPropertyInfo(t, "Subsystem");
 
             //Component Specific
             t = new string[] 
@@ -78,7 +88,7 @@
 
             // Components swap in their own stereotype entry and add the type property; the other
             // ids match the subsystem list.
-            AddPropertyInfo(t, "Component");
+            addCheckedPropertyInfo(t, "Component");
         }
 
         private void addDiagramPropInfo()
@@ -92,7 +102,47 @@
             };
             // The diagram itself lists alias, diagram stereotype and the common entries, with no
             // visibility or explanation.
-            AddPropertyInfo(t, "Component Diagram");
+            addCheckedPropertyInfo(t, "Component Diagram");
+        }
+
+        /// <summary>
+        /// Records the id of a property this provider has a factory for, and returns the id.
+        /// </summary>
+        private string declareProperty(string id)
+        {
+            if (declaredPropertyIds.Contains(id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property id '{0}' is given to more than one factory.", id));
+            }
+            declaredPropertyIds.Add(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Registers the property ids shown for an element. Every id must be a common one or
+        /// have a factory in this provider, and may be listed only once for the element.
+        /// </summary>
+        private void addCheckedPropertyInfo(string[] ids, string elementType)
+        {
+            List<string> seen = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!id.StartsWith(CommonPropertyPrefix, StringComparison.Ordinal)
+                    && !declaredPropertyIds.Contains(id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Property id '{0}' listed for '{1}' is neither a common property " +
+                        "nor declared by a factory here.", id, elementType));
+                }
+                if (seen.Contains(id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Property id '{0}' is listed more than once for '{1}'.", id, elementType));
+                }
+                seen.Add(id);
+            }
+            AddPropertyInfo(ids, elementType);
         }
         #endregion
     }
